The race tests mostly check that the car's lights come on, not that they go off again or stay off. The suburb track is only used as a backdrop, so nothing confirms that it shows the day scenery with no headlights. The horn check reads one headlight while the horn is pressed and the other after it is released. The brake lights are never checked after the brake is let go. A light stuck on, or only one headlight flashing, would pass unnoticed. The tests should pin down both sides of each light on both tracks.

The night-track test confirms that NightEnvironment and both headlights are shown and that SuburbEnvironment is hidden. No test does the reverse for the suburb track. The countdown and traffic tests start on the suburb track, but they look at the countdown texts, buttons, positions and counters, never at the scenery or headlights. If the headlights were lit on every track, or the night scenery leaked into the day one, every test would still pass. A small new case next to the night test fixes that. It enters the suburb track through ToTracks and a click on GameModeScript.OnSuburbClick, the same way the countdown test does.

That case checks that SuburbEnvironment is shown and that NightEnvironment and both headlights are not. Like the night test, it checks that race music plays. After 200 frames, once the countdown has ended, it checks the car. With no garage choice made, I expect Car1 to be the one shown and Car3 hidden. The night test reaches Car3 with two Next clicks from the start, so Car1 is probably the default. The case also covers the "chosen car" part of the header on its default path. It uses Shown on hidden objects in the same way the countdown test does for SpeedButton, so inactive objects are handled.

The horn check is uneven. Before the horn it reads HeadlightRight at 4. During the horn it reads HeadlightRight at 8. After release it reads only HeadlightLeft at 4. Suppose the horn doubled only the right light. The left one would stay at 4 and the test would pass. Suppose release reset only the left light. The right one would stay at 8 and the test would still pass. I will take both Light components once and assert both at every stage: 4 and 4 before, 8 and 8 while held, 4 and 4 after release.

Caching the two Light references is safe here. The lights are the same scene objects for the whole test, and the test already reads both by name from GameObject.Find. The comment above that block says "the headlight intensity", which is vague about how many lights. I will reword it to say both headlights go from 4 to 8 and both come back to 4.

The brake block asserts BrakeLights shown while the brake is held. It then does release and re-press in a single Do call, which only counts the brake sound. There is never an assertion that the lights go out. I will split that Do call into two. The first releases the brake and runs one frame, then asserts BrakeLights is not shown. The second presses the brake again and runs one frame, then asserts the lights are shown again. The sequence of clicks and frames does not change, so the existing check on two "sounds brake" lines still holds. The comment above it needs to mention the lights as well as the sound.

Here is the difference for a simple case. Say a bug leaves BrakeLights on after OnBreakUp. Today the test clicks up and down with no look in between and passes. With the split, Shown("BrakeLights") is true after the release and Assert.False fails. Take the horn again. If only the right headlight flashes, the left reads 4 during the horn. The current code never checks the left light there. The new code asserts 8 for the left and fails.

The file header promises that the chosen track appears and that the controls change the lights. I will extend it to say the headlights show only at night and that the horn and brake lights go back to rest on release. That keeps the opening summary true of the cases below it. No existing assertion is dropped or loosened. The horn and brake checks only gain partners, and the new case adds coverage without touching the others.

One edge remains: whether the suburb track hides the headlight objects or just leaves them unlit. The night test treats them as objects that are shown on that track. That suggests they are switched on per track and are absent otherwise, so Shown is the right check. That assumption still has to be confirmed against the scene setup when the case first runs.

@@ -1,7 +1,8 @@
 /*
  * Checks the race scene. The start countdown hides the speed and brake buttons and holds back
- * steering and traffic, and the chosen track, car and colour appear. Speed, brake and horn change
- * the HUD, the road, the lights and the sounds, while tilt keeps the car between x -4.4 and 4.4.
+ * steering and traffic, and the chosen track, car and colour appear, with headlights only at
+ * night. Speed, brake and horn change the HUD, the road, the lights and the sounds, and the horn
+ * and brake lights go back to rest on release, while tilt keeps the car between x -4.4 and 4.4.
  * Traffic spawns ahead, is counted as it is passed, and feeds the game-over totals;
  * Obstacle_Control's static counters are read directly.
  */
@@ -84,6 +85,24 @@
 	}
 
 	[Fact]
+	public void The_suburb_track_shows_by_day_without_headlights_and_with_the_default_car()
+	{
+		ToTracks();
+		Click("GameModeScript.OnSuburbClick");
+		Frames(10);
+		Assert.True(Shown("SuburbEnvironment"));
+		Assert.False(Shown("NightEnvironment"));
+		// The headlights belong to the night track only, so neither is shown here.
+		Assert.False(Shown("HeadlightRight"));
+		Assert.False(Shown("HeadlightLeft"));
+		Assert.True(Heard("RaceMusic plays race_music"));
+		Frames(200);
+		// With no garage choice made, the first car drives.
+		Assert.True(Shown("Car1"));
+		Assert.False(Shown("Car3"));
+	}
+
+	[Fact]
 	public void Speed_brake_and_horn_drive_the_HUD_scroll_the_road_flash_the_lights_and_sound()
 	{
 		Saved("NightPurchased", 1);
@@ -99,15 +118,19 @@
 		Assert.True(Position("streetlight2").z < light);
 		Assert.NotEqual(offset.y, GameObject.Find("NightSurface").GetComponent<Renderer>().material.mainTextureOffset.y);
 
-		// The horn doubles the headlight intensity from 4 to 8, and releasing it puts it back to
-		// 4.
-		Assert.Equal(4, GameObject.Find("HeadlightRight").GetComponent<Light>().intensity);
+		// The horn doubles the intensity of both headlights from 4 to 8, and releasing it puts
+		// both back to 4.
+		Light right = GameObject.Find("HeadlightRight").GetComponent<Light>(), left = GameObject.Find("HeadlightLeft").GetComponent<Light>();
+		Assert.Equal(4, right.intensity);
+		Assert.Equal(4, left.intensity);
 		Click("SBHScript.OnHornDown");
-		Assert.Equal(8, GameObject.Find("HeadlightRight").GetComponent<Light>().intensity);
+		Assert.Equal(8, right.intensity);
+		Assert.Equal(8, left.intensity);
 		Frames(10);
 		Assert.Single(log, l => l.Contains("horn"));
 		Click("SBHScript.OnHornUp");
-		Assert.Equal(4, GameObject.Find("HeadlightLeft").GetComponent<Light>().intensity);
+		Assert.Equal(4, right.intensity);
+		Assert.Equal(4, left.intensity);
 
 		Click("SBHScript.OnSpeedUp");
 		double speed = Number(TextOf("SpeedText"));
@@ -116,9 +139,12 @@
 		Assert.True(Number(TextOf("SpeedText")) < speed - 5);
 		Assert.True(Shown("BrakeLights"));
 		Assert.Single(log, l => l.Contains("brake"));
-		// Releasing the brake and pressing it again plays the brake sound a second time, so each
-		// press sounds once.
-		Do("click SBHScript.OnBreakUp", "frames 1", "click SBHScript.OnBreakDown", "frames 1");
+		// Releasing the brake puts the brake lights out, and pressing it again lights them and
+		// plays the brake sound a second time, so each press sounds once.
+		Do("click SBHScript.OnBreakUp", "frames 1");
+		Assert.False(Shown("BrakeLights"));
+		Do("click SBHScript.OnBreakDown", "frames 1");
+		Assert.True(Shown("BrakeLights"));
 		Assert.Equal(2, log.FindAll(l => l.Contains("sounds brake")).Count);
 	}
 
